The level tests check only that each kind of failure shows the fail panel. Nothing pins down what a lost level leaves behind. A run lost to time out, a crash or lost goods could still pay money, reset or award stars, unlock the next level, or be won afterwards, and no test would notice. The fail panel's own buttons are never pressed either, even though the panel leaves the game at time scale 0.

Cover the failure path as fully as the win path:
- A lost level pays and unlocks nothing, and keeps stars already held.
- The game stays frozen under the panel.
- Retrying from the panel gives a fresh, running level.
- Every exit from the panel unfreezes the game.

The win path is tested thoroughly. The career test follows one run from the countdown through both points to the star and time bonus, the stored stars, the unlock of level 2 and the move to the next level. The star theory adds the thresholds and the rule that only new stars are paid. The three failure tests, by contrast, each stop once `FailTitle` is shown, the time-out test after one more check. Only the time-out test checks that the panel freezes the game at a time scale of 0.

So the consequences of losing are all open. After a loss, the money could change, stars already held could be wiped, level 2 could be unlocked, or a late `MissionComplete` could still pay out, and no test would fail. The crash and goods tests do not even assert the frozen time scale that the time-out test asserts.

The fail panel's buttons are also never pressed. `LevelButtonsLoadTheirScenes` presses `OnMenu`, `OnReset`, `OnGarage` and `OnLevelSelect` only after `ShowPause`. The fail panel is a different state, reached with time scale 0, and a button that forgot to lift it would leave the next scene dead.

I want one way of reaching the fail panel for each cause, so the new tests are not three copies of the same setup. I will add a static helper, `FailLevel(string cause)`, that takes an already started level 1 into the panel. It follows exactly the steps the single tests use:
- For "TimeOut" it sets the clock to 0.5 and waits 1 and then 1.5 seconds.
- For "Crash" it posts `OutSide` and waits 3.5 and then 2.5.
- For "Goods" it replays the same trigger exits, including the ignored "Nothing" and the "wait soon", then waits 2 and 2.5.

The helper ends by asserting that `FailTitle` is shown, so a broken setup fails where it breaks. An unknown cause throws `ArgumentException` rather than silently picking a path. The helper does not start the level itself. The caller starts it so it can set up and record state in between.

I keep the three single failure tests as they are and do not fold them into the helper. They check the intermediate messages and timings ("Time Out!", "Your vehicle crashed!", "All the goods lost!") that a parametrised test would blur. Instead I sharpen them.

In each of them I assert that `FailTitle` is not yet shown at the moment the message appears. The waits already imply this: the message comes first and the panel some seconds later. The crash and goods tests gain the `Time.timeScale` of 0 check that the time-out test already has.

The crash test also records `Rule.time` once the panel is up, waits two more seconds, and asserts exact equality, as the pause test does for the pause panel. Shortly after a crash the clock still has most of its time left, so a clock still running under the panel would show there. In the time-out case the clock is already near zero, so that check would say little.

The goods test currently makes all the exits in one `Play.Do` call and checks only the end state, 0/3. I split the same sequence into three calls with the count asserted after each:
- After Good1 and the "Nothing" exit the count must read "2/3".
- After the "wait soon" and Good2 it must read "1/3".
- After Good3 it must read "0/3", as today.

This pins the rule the comment states, that "Nothing" must not count, at the moment it matters, not only through the final total. The order and content of the steps stay identical, so the end state is reached as before.

The first new theory runs once for each cause. It starts level 1 and sets the stored stars of level 1 to 1. It records whether level 2 is unlocked, then fails the level. It then asserts the following:
- `StarBonus` is not shown.
- Money is still 1000, the starting amount the career test's comment names.
- The stored stars are still exactly 1.
- Level 2's unlock state is what it was.
- `Play.User.nowlevel` is still 1.
- The scene is still "ingame".

Holding one star beforehand matters. With 0 held, a fail that reset stars would look the same as one that left them alone.

The theory then posts `MissionComplete` and waits 3, the same wait the career test allows for the win panel. It asserts that still no `StarBonus` appears and the money is unchanged, because a level already lost must not be won afterwards.

For the unlock I compare against the recorded value, not a literal false. `StartLevel` probably resets progress, but that still has to be checked, and the comparison holds either way.

The second new theory presses the fail panel's buttons. `OnReset` gets one row per cause, because retrying is the exit most likely to inherit stale state from the particular failure. `OnMenu`, `OnGarage` and `OnLevelSelect` get one row each, spread over the three causes.

Every row asserts the expected scene and a time scale of 1, as the pause version does. For the "ingame" rows I go further:
- `FailTitle` must be gone.
- `Rule.time` must be above 91 one second after the reset.
- Goods must read "3/3" again.
- `Rule.userCar.canControl` must be true.

After a crash, the test already asserts that `canControl` is false. A retry that carried that over would start a level that cannot be driven.

The 91 bound comes from the career test, where two seconds after `StartLevel` the clock lies between 91 and 94. One second after a fresh load, at most that much has passed, so the clock should be at least as high. `Rule` reads `CarParkGameRule.single` each time, so after the reload it probably refers to the new level's rule.

Some example values make the difference concrete.

Take the crash test. Today it ends at `Shown("FailTitle")`. If the panel forgot to freeze the game, the clock would fall from about 88 to about 86 in two seconds, and the test would pass. With the frozen check, the recorded 88.x must equal the value two seconds later exactly, so it fails.

Take the goods row of the first theory. Today a fail that also paid the time bonus would go unnoticed. Now, with about 90 seconds left that would be 1000 + 180 = 1180 against the expected 1000. A fail that wiped stars would show stored stars of 0 against the expected 1.

Finally, I add one check to the career test on the winning side: after the bonuses are paid, `FailTitle` must not be shown. With this, both outcomes are pinned to their own panel.

No existing assertion is removed or relaxed. The only restructuring is the goods test's single `Play.Do` becoming three calls with the same steps. Its comment gains a note that the exits are counted one good at a time.

@@ -4,6 +4,31 @@
 public class LevelTests
 {
     static CarParkGameRule Rule { get { return CarParkGameRule.single; } }
+
+    // Drives an already started level 1 into the fail panel the same way the single fail tests
+    // below do: "TimeOut" runs out the clock, "Crash" posts OutSide and "Goods" loses all three
+    // goods.
+    static void FailLevel(string cause)
+    {
+        if (cause == "TimeOut")
+        {
+            Rule.time = 0.5f;
+            Play.Do("wait 1", "wait 1.5");
+        }
+        else if (cause == "Crash")
+        {
+            Play.Do("post OutSide", "wait 3.5", "wait 2.5");
+        }
+        else if (cause == "Goods")
+        {
+            Play.Do("GoodTriger OnTriggerExit Good1", "GoodTriger OnTriggerExit Nothing", "wait soon", "GoodTriger OnTriggerExit Good2", "GoodTriger OnTriggerExit Good3", "wait 2", "wait 2.5");
+        }
+        else
+        {
+            throw new System.ArgumentException(cause);
+        }
+        Assert.True(Play.Shown("FailTitle"));
+    }
 
     [Fact]
     public void CareerLevelCountsDownServesThePointsAndWinsWithStarsAndBonus()
@@ -38,6 +63,8 @@
         Assert.Equal(timeBonus, (int)(Rule.time * 2));
         // Money starts at 1000, so 92.7 s left gives 1000 + 330 + 185 = 1515.
         Assert.Equal(1000 + 330 + timeBonus, Play.User.money);
+        // A won level shows the win panel only, never the fail panel.
+        Assert.False(Play.Shown("FailTitle"));
         Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
         Assert.True(Main.Sington().GetNowLevelData(2).isunlcok);
 
@@ -83,6 +110,8 @@
         Rule.time = 0.5f;
         Play.Do("wait 1");
         Assert.Equal("Time Out!", Play.Text("Info"));
+        // The message comes first; the panel only follows after it.
+        Assert.False(Play.Shown("FailTitle"));
         Play.Do("wait 1.5");
         Assert.True(Play.Shown("FailTitle"));
         // The fail panel leaves the game frozen at a time scale of 0.
@@ -96,8 +125,16 @@
         Play.Do("post OutSide", "wait 3.5");
         Assert.Equal("Your vehicle crashed!", Play.Text("Info"));
         Assert.False(Rule.userCar.canControl);
+        Assert.False(Play.Shown("FailTitle"));
         Play.Do("wait 2.5");
         Assert.True(Play.Shown("FailTitle"));
+        Assert.Equal(0, Time.timeScale);
+        // Frozen means frozen: the clock, which still has most of its time left after a crash,
+        // must not move at all while the fail panel is up.
+        float frozen = Rule.time;
+        Play.Do("wait 2");
+        Assert.Equal(frozen, Rule.time);
+        Assert.False(Rule.userCar.canControl);
     }
 
     [Fact]
@@ -105,13 +142,46 @@
     {
         Play.StartLevel(1);
         Assert.Equal("3/3", Play.Text("Goods"));
-        // The exit of "Nothing" must not count, so three goods exits take 3/3 to exactly 0/3.
-        Play.Do("GoodTriger OnTriggerExit Good1", "GoodTriger OnTriggerExit Nothing", "wait soon", "GoodTriger OnTriggerExit Good2", "GoodTriger OnTriggerExit Good3");
+        // The exit of "Nothing" must not count, so three goods exits take 3/3 to exactly 0/3, one
+        // good at a time.
+        Play.Do("GoodTriger OnTriggerExit Good1", "GoodTriger OnTriggerExit Nothing");
+        Assert.Equal("2/3", Play.Text("Goods"));
+        Play.Do("wait soon", "GoodTriger OnTriggerExit Good2");
+        Assert.Equal("1/3", Play.Text("Goods"));
+        Play.Do("GoodTriger OnTriggerExit Good3");
         Assert.Equal("0/3", Play.Text("Goods"));
         Play.Do("wait 2");
         Assert.Equal("All the goods lost!", Play.Text("Info"));
+        Assert.False(Play.Shown("FailTitle"));
         Play.Do("wait 2.5");
         Assert.True(Play.Shown("FailTitle"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("TimeOut")]
+    [InlineData("Crash")]
+    [InlineData("Goods")]
+    public void FailingPaysNothingKeepsStarsAndUnlocksNothing(string cause)
+    {
+        Play.StartLevel(1);
+        // One star is held beforehand, so a fail that wrongly reset or paid stars would show.
+        Main.Sington().GetNowLevelData(1).nowStars = 1;
+        bool nextUnlocked = Main.Sington().GetNowLevelData(2).isunlcok;
+        FailLevel(cause);
+        // However the level is lost, the win panel stays away and nothing is paid: money stays at
+        // the 1000 it starts at.
+        Assert.False(Play.Shown("StarBonus"));
+        Assert.Equal(1000, Play.User.money);
+        Assert.Equal(1, Main.Sington().GetNowLevelData(1).nowStars);
+        Assert.Equal(nextUnlocked, Main.Sington().GetNowLevelData(2).isunlcok);
+        Assert.Equal(1, Play.User.nowlevel);
+        Assert.Equal("ingame", Application.loadedLevelName);
+        // A level already lost cannot be won afterwards.
+        Play.Do("post MissionComplete", "wait 3");
+        Assert.False(Play.Shown("StarBonus"));
+        Assert.Equal(1000, Play.User.money);
+        Assert.Equal(1, Main.Sington().GetNowLevelData(1).nowStars);
     }
 
     [Fact]
@@ -143,6 +213,32 @@
         Play.Do("CarParkGameRule ShowPause", "CarParkGameRule " + button, "wait 1");
         Assert.Equal(scene, Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("TimeOut", "OnReset", "ingame")]
+    [InlineData("Crash", "OnReset", "ingame")]
+    [InlineData("Goods", "OnReset", "ingame")]
+    [InlineData("TimeOut", "OnMenu", "Cover")]
+    [InlineData("Crash", "OnGarage", "Garage")]
+    [InlineData("Goods", "OnLevelSelect", "Garage")]
+    public void FailPanelButtonsLoadTheirScenesAndUnfreezeTheGame(string cause, string button, string scene)
+    {
+        Play.StartLevel(1);
+        FailLevel(cause);
+        // The fail panel leaves the time scale at 0; each of its buttons must lift it again.
+        Play.Do("CarParkGameRule " + button, "wait 1");
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+        if (scene == "ingame")
+        {
+            // A retry starts a fresh level: the fail panel is gone, the clock runs from the start
+            // again (above 91 one second in), all three goods are back and the bus can be driven.
+            Assert.False(Play.Shown("FailTitle"));
+            Assert.True(Rule.time > 91);
+            Assert.Equal("3/3", Play.Text("Goods"));
+            Assert.True(Rule.userCar.canControl);
+        }
     }
 
     [Fact]
